The calculator-level fan tests each check a single hand-picked case written straight into the method body. Checking another humidity, another point on the curves or another efficiency factor means copying a whole test method. The density test only covers dry air, so humidity is never tested below the form. The curve test only looks at the two ends, so the square law in between is never checked. These tests should be data-driven: each body written once, cases given as data. They should also gain the humid-air, mid-curve and extra efficiency-factor cases, and no existing check may be lost or loosened.

Three tests work directly on a FanCalculator built by the private Calculate helper. The helper sets the units, the humidity, the temperature and the altitude. It then fixes a fan of 10 m³/s at 1000 Pa with 1500 Pa at no flow, all efficiencies at 100, 1000 hours a year and the whole dwell time at the last step. Each of the three tests asserts exactly one scenario. DensityOfDryAirFollowsTheStandardAtmosphere checks dry air at 1000 m and 8.5 °C against 1.1117. CurvesRunThroughTheirEndPoints checks step 0 and step 10 of both curves. EfficiencyFactorsGivenReachFullFlow sets every factor to 0.5 and expects 20000 for both speed and damper control.

The weakness is structural. The arguments and the expected value sit inside each method body as literals. A second case means a second copy of the method with two numbers changed. That is why the file holds only one case per behaviour. The gaps show plainly. The only humid-air density check goes through the form in the payback test, not through the calculator. The curves are only checked at their ends, where the square law is least telling. The efficiency arrays are only checked with one value, so nothing shows that the total really scales with the factor rather than happening to equal twice the power at 0.5.

The remedy is to turn each test into an xUnit Theory. The body is written once and the cases go into InlineData attributes. Xunit is already imported, and Theory and InlineData live in it, so no new using is needed. Enumerable.Repeat stays covered by the existing System.Linq import. I keep the Calculate helper exactly as it is. It already takes the three atmospheric inputs as parameters, which is what makes the density test easy to parameterise. The other two tests keep calling it with 0, 20, 0.

For density the theory takes humidity, temperature, altitude and the expected value. The existing case stays word for word as data: 0, 8.5, 1000 giving 1.1117 to four places, with its standard-atmosphere comment kept above it. The new case is 50 % humidity at 20 °C and sea level, expecting 1.1989. That value is not invented. The payback test already asserts it as result.Values[0] from the form with the same three inputs, and explains it as 100158 / (287.05 x 293.15) + 1166.7 / (461.5 x 293.15). Pinning it at the calculator level means the form and the calculator must agree. It also means the vapour term is exercised without the UI. The method name loses "Dry", because it no longer covers only dry air.

The curves need more care, because I may not loosen a check. Today step 0 is compared exactly: Assert.Equal(0, system[0].Y) and Assert.Equal(1500, fan[0].Y), with no precision argument. Folding step 0 into a theory that compares to six places would weaken those two assertions. So the no-flow checks stay in their own Fact with exact comparisons. That Fact keeps the comment about step 0 being plotted. The step-10 checks, which already use precision 6, move into a theory with the same precision. The theory takes the step, the expected system pressure and the expected fan pressure.

For the curve theory, the existing row is step 10 with 1440 and 780. The comment that explains it, 1000 x 1.44 and 1500 - 500 x 1.44 at 1.2 x 10 m³/s, moves onto that row. The new row is step 5. The points run from nothing at step 0 to 1.2 times nominal at step 10, with the nominal point falling between steps. So step 5 sits at 0.6 x 10 = 6 m³/s. The system curve there gives 1000 x 0.36 = 360. The fan curve gives 1500 - 500 x 0.36 = 1320. This is the first check that the curves follow the square of the flow between their ends rather than just meeting two fixed values. Indexing the returned PointPairList directly keeps the body short, and the indexer is already used the same way.

For the efficiency factors the theory takes the factor and the expected yearly energy. The body builds its array with Enumerable.Repeat(dFactor, 11) instead of a fixed 0.5. It feeds both setters, runs both yearly calculations and compares both totals to the expected value to six places, as before. The comment already reads the result as 10 m³/s x 1000 Pa = 10 kW at full flow over 1000 h at half the factors. So the total is that 10000 divided by the factor. The rows are 1 giving 10000, then 0.5 giving 20000, which is the existing case, and 0.25 giving 40000.

Take the factor of 1 as a worked example. Under the present lines there is no way to ask for it without a second method. Under the new lines the row gives 10000 for both speed and damper control. All dwell time sits at the last step, so the fan runs at nominal flow, and there the fan curve also gives 1500 - 500 = 1000 Pa. Damper control therefore has no extra pressure to absorb and must agree with speed control. The 0.25 row then checks that halving the factor again doubles the energy again, which rules out any offset or clamping.

For density, take 50 % humidity at 20 °C and sea level. The present calculator tests never ask for it. The new row expects 1.1989, the same figure the form shows. For dry air at 1000 m and 8.5 °C, both the present and the new code expect 1.1117.

I consider putting the three calls to Calculate(0, 20, 0) behind a second, argument-free helper. I decide against it. It would hide the inputs that the comments describe, and it would not remove any real logic. Calling calculateSystemCurveList and calculateFanCurveList twice in a helper is also unwise. It is unclear whether the calculator keeps internal state between curve calls, and the efficiency test probably depends on the curves having been computed once beforehand.

Renaming the density and curve methods is safe. They are test entry points, and nothing in the program probably refers to test method names. The efficiency test keeps its name because its meaning does not change. The payback test and the Calculate helper stay untouched, including the form-level density assertion that the new data row mirrors.

Edge cases are small. Step 0 keeps exact equality. InlineData passes integer literals such as 0, 50, 1000, 1, 360, 1320, 1440, 780, 10000, 20000 and 40000 into double parameters, which xUnit converts. The step parameter is an int so it can index the point lists. Every original numeric expectation, precision and comparison survives as either a data row or an unchanged assertion. In all, four cases become nine.

@@ -84,15 +84,19 @@
             return calculator;
         }
 
-        [Fact]
-        public void DensityOfDryAirFollowsTheStandardAtmosphere()
+        [Theory]
+        // The standard atmosphere at 1000 m: 89875 Pa and 8.5 °C give 1.1117 kg/m³.
+        [InlineData(0, 8.5, 1000, 1.1117)]
+        // 0.5 x 2333.4 Pa of water at 20 °C and sea level, as the form gives in the payback example.
+        [InlineData(50, 20, 0, 1.1989)]
+        public void DensityOfAirFollowsTheStandardAtmosphere(double dHumidity, double dTemperature,
+            double dAltitude, double dExpected)
         {
-            // The standard atmosphere at 1000 m: 89875 Pa and 8.5 °C give 1.1117 kg/m³.
-            Assert.Equal(1.1117, Calculate(0, 8.5, 1000).calculateDensityOfAir(), 4);
+            Assert.Equal(dExpected, Calculate(dHumidity, dTemperature, dAltitude).calculateDensityOfAir(), 4);
         }
 
         [Fact]
-        public void CurvesRunThroughTheirEndPoints()
+        public void CurvesStartAtNoFlow()
         {
             // Points run to 1.2 x nominal flow, so the nominal point is not plotted; step 0 is.
             FanCalculator calculator = Calculate(0, 20, 0);
@@ -100,26 +104,38 @@
             ZedGraph.PointPairList fan = calculator.calculateFanCurveList();
             Assert.Equal(0, system[0].Y);
             Assert.Equal(1500, fan[0].Y);
-            // At 1.2 x 10 m³/s: 1000 x 1.44 on the system curve, 1500 - 500 x 1.44 on the fan curve.
-            Assert.Equal(1440, system[10].Y, 6);
-            Assert.Equal(780, fan[10].Y, 6);
         }
 
-        [Fact]
-        public void EfficiencyFactorsGivenReachFullFlow()
+        [Theory]
+        // At 0.6 x 10 m³/s: 1000 x 0.36 on the system curve, 1500 - 500 x 0.36 on the fan curve.
+        [InlineData(5, 360, 1320)]
+        // At 1.2 x 10 m³/s: 1000 x 1.44 on the system curve, 1500 - 500 x 1.44 on the fan curve.
+        [InlineData(10, 1440, 780)]
+        public void CurvesFollowTheSquareOfTheFlow(int iStep, double dSystem, double dFan)
         {
-            // 10 m³/s x 1000 Pa = 10 kW at full flow, all of 1000 h, at half the factors.
+            FanCalculator calculator = Calculate(0, 20, 0);
+            Assert.Equal(dSystem, calculator.calculateSystemCurveList()[iStep].Y, 6);
+            Assert.Equal(dFan, calculator.calculateFanCurveList()[iStep].Y, 6);
+        }
+
+        [Theory]
+        // 10 m³/s x 1000 Pa = 10 kW at full flow, all of 1000 h, divided by the factor given.
+        [InlineData(1, 10000)]
+        [InlineData(0.5, 20000)]
+        [InlineData(0.25, 40000)]
+        public void EfficiencyFactorsGivenReachFullFlow(double dFactor, double dExpected)
+        {
             FanCalculator calculator = Calculate(0, 20, 0);
             calculator.calculateSystemCurveList();
             calculator.calculateFanCurveList();
-            double[] dHalves = Enumerable.Repeat(0.5, 11).ToArray();
-            calculator.setFanEfficiencyUnderSpeedControlArray(dHalves);
-            calculator.setFanEfficiencyUnderDamperControlArray(dHalves);
+            double[] dFactors = Enumerable.Repeat(dFactor, 11).ToArray();
+            calculator.setFanEfficiencyUnderSpeedControlArray(dFactors);
+            calculator.setFanEfficiencyUnderDamperControlArray(dFactors);
             calculator.calculateEnergyRequiredOverOneYearForSpeedControl();
             calculator.calculateEnergyRequiredOverOneYearForDamperControl();
 
-            Assert.Equal(20000, calculator.calculateTotalEnergyRequiredOverOneYearForSpeedControl(), 6);
-            Assert.Equal(20000, calculator.calculateTotalEnergyRequiredOverOneYearForDamperControl(), 6);
+            Assert.Equal(dExpected, calculator.calculateTotalEnergyRequiredOverOneYearForSpeedControl(), 6);
+            Assert.Equal(dExpected, calculator.calculateTotalEnergyRequiredOverOneYearForDamperControl(), 6);
         }
     }
 }
